The waypoints of an examine trigger are labelled as local positions, but they are applied along the world axes. If a designer turns a trigger, or reuses one facing another way, the object still travels in the old direction and every offset has to be worked out again by hand.

Let a trigger opt in to having its waypoints turn with it, without being affected by its scale. Existing triggers must keep their current paths. The inspector hint should describe the offsets correctly, and selecting a trigger should show the object's path in the Scene view, so it can be checked without playing.

The tooltip on Positions calls them local positions, and anyone used to Unity reads that as the trigger's own space. HandleMove does something else: the end of a segment is _transform.position plus targetPos, a plain vector sum. The trigger's place in the world counts, but the way it faces does not. The comment above that sum admits this, yet a designer working in the inspector only sees the tooltip, which says the opposite.

A trigger at (2, 0, 5) with an offset of (0, 0, 1) shows the effect. Unrotated, it sends the object to (2, 0, 6), one unit in front of it. Turned 90 degrees around the vertical axis, its front now points along positive x, but the present sum still gives (2, 0, 6), which is off to its side. With the offset turned first, the same trigger gives (3, 0, 5), in front of it again. A purely vertical offset such as (0, 0.3, 0) comes out the same either way under that turn, so a path that mostly lifts the object can hide the problem.

I can't simply make rotation the rule. Every trigger already placed has offsets tuned against the world axes, and any turned one would change course. Code relies on this too: DeviceObjects builds Positions from toward * 0.2f and toward * 0.5f + Vector3.up * 0.3f on a drawer, and toward is probably a world direction there. Rotating those by the drawer would bend a path that is right today. So the behaviour becomes a public bool, RotatePositions, which is false by default. Saved scenes that lack the value load it as false, and callers that never set it keep the same sum.

The obvious one-call alternative is TransformPoint, but it applies scale as well as rotation. A trigger is often a stretched volume, and an offset of one unit on an object scaled by 2 would then become two units. Designers think of these offsets as distances, and the current sum ignores scale, so I multiply the offset by the trigger's rotation and leave scale out in both modes. Turning the option on for an unrotated trigger therefore changes nothing, which makes it safe to try.

The calculation moves into one small method, GetWaypoint, because two places now need the same answer: the move itself and a preview in the editor. It reads transform and not the private _transform field, since that field isn't serialized and has no value while the scene is only being edited. HandleMove still settles its end point once, before its loop, so a trigger that turns in the middle of a segment doesn't drag the target along. The next segment picks up the new rotation, just as it already picks up a new position.

The preview matters because the option is hard to judge from numbers alone. At the moment the gizmo code draws a wire cube and an icon at the trigger, which say nothing about the path. When the trigger is selected, I draw a line from ExamineObject through each waypoint with a small sphere at every stop. Limiting it to the selection keeps a busy scene readable. A half-configured component is normal while editing, so the drawing returns early if Positions or ExamineObject is missing.

One limit of the preview is that it starts from wherever ExamineObject is at that moment. Before the move that is the real starting point, but during play the first line follows the object as it travels. I think that's acceptable for an authoring aid, and storing the starting position would mean extra state for little gain. The wording of the tooltip, the file's opening comment and the comment in HandleMove also has to change, so that all of them describe both modes.

A test should pin the end point of a move for a trigger turned 90 degrees around the vertical axis: (2, 0, 6) with the option off and (3, 0, 5) with it on, for the offset above. Repeating the second case with a scale of 2 should give the same point. The preview is best checked by eye, by selecting a turned trigger and switching the option on and off.

@@ -3,14 +3,18 @@
  * most once per save. Start reads a flag stored under the GameDataSerializable GUID. Activate runs
  * MoveObject, which walks the waypoints with HandleMove, puts away what the player holds, makes
  * the object physical, gives it to PlayerManager and stores the flag.
+ * Waypoints are offsets from the trigger, along the world axes or, with RotatePositions on, along
+ * the trigger's own axes. Selecting the trigger draws the path in the Scene view.
  */
 using UnityEngine;
 using System.Collections;
 
 [System.Serializable]
 public class ExamineObjectTrigger : MonoBehaviour {
-  [Tooltip("Local positions the object will lerp to on the way to being examined")]
+  [Tooltip("Offsets from this trigger the object will lerp to on the way to being examined")]
   public Vector3[] Positions;
+  [Tooltip("Turn the offsets with this trigger's rotation. When off, they follow the world axes")]
+  public bool RotatePositions = false;
   public float ExamineMoveDuration = 1.3f;
   public Transform ExamineObject;
 
@@ -89,9 +93,9 @@
     float timeDiff = Time.time - startTime;
     float amount = 0;
     Vector3 start = ExamineObject.position;
-    // Offsets are added to the trigger's world position without its rotation or scale. A zero
-    // duration skips the loop and leaves the object unmoved.
-    Vector3 end = _transform.position + targetPos;
+    // Settled once per segment, so a trigger that turns meanwhile does not drag the target along.
+    // A zero duration skips the loop and leaves the object unmoved.
+    Vector3 end = GetWaypoint(targetPos);
     while (timeDiff < duration) {
       timeDiff = Time.time - startTime;
       amount = (timeDiff / duration);
@@ -115,4 +119,31 @@
     Gizmos.DrawWireCube(transform.position, new Vector3(1, 1, 1));
     Gizmos.DrawIcon(transform.position, "ExamineObjectTrigger.png", true);
   }
+
+  // World position of one entry of Positions. The trigger's scale is ignored in both modes, so
+  // offsets stay plain distances. Reads transform because the gizmos also run outside play mode,
+  // where _transform is not set.
+  private Vector3 GetWaypoint(Vector3 offset) {
+    if (RotatePositions) {
+      offset = transform.rotation * offset;
+    }
+    return transform.position + offset;
+  }
+
+  void OnDrawGizmosSelected() {
+    // Either can still be missing while the trigger is being set up.
+    if (Positions == null || ExamineObject == null) {
+      return;
+    }
+
+    Gizmos.color = Color.cyan;
+    // Starts at the object's current position, so the first line follows it during a move.
+    Vector3 previous = ExamineObject.position;
+    foreach (Vector3 pos in Positions) {
+      Vector3 next = GetWaypoint(pos);
+      Gizmos.DrawLine(previous, next);
+      Gizmos.DrawWireSphere(next, 0.05f);
+      previous = next;
+    }
+  }
 }
